Live preview in the appearance dialog breaks as soon as one of the colors is blank or not yet a complete color, for example while someone is typing "#12". The preview settings are cached exactly as given. Rethemeing the open windows then has to parse that value, and it throws partway through, which can leave windows half recoloured. Preview should never fail on an incomplete color. Any such field should keep the color currently shown, while every valid field still previews. Saving should still reject the invalid value with its existing message.

The `Current` getter is careful about bad colors. After loading the XML, or falling back to defaults, it walks `ColorFields`. Any field that fails `Valid` is replaced with the default instance's value. The comment on that loop states the purpose: `ColorOf` in `Brush` and `Header` must be able to parse every field. `ColorOf` is a bare cast of `ColorConverter.ConvertFromString`, and it throws on anything unparsable. `Save` also guards itself by throwing an `ArgumentException` before it touches the disk.

`Preview` is the one entry point that skips this. It stores `settings.Copy()` straight into `current` and calls `ApplyAll`. The dialog calls `Preview` with its working `pendingAppearance`, which is probably updated as the user edits a color box, so an intermediate value like "#12" can easily arrive.

Take Buttons set to "#12" and the other fields valid. `Apply` loops over the role keys and calls `Brush` for each. When it reaches "172846", `Resolve` maps it to the ColumnHeader role and mixes Surface with the Buttons value "#12", and `ColorOf` throws. Resources for keys earlier in the loop are already replaced, the rest are not, and `ThemeText` and `RefreshAppearance` never run. The exception leaves `ApplyAll` mid-way through the window list. The Original preset does not escape this either. `Resolve` returns the built-in hex there, but `Apply` still parses `Current.Text` directly, and `Header` parses Header1 to Header3 for the main window's table layout. Worse, `current` now holds the bad value, so later `Brush` or `Header` calls from the main window that parse that field throw until another `Preview` or a `Revert`.

The cause is that the field-by-field sanitising lives only inline in the getter. I'll move it into one private helper that repairs a settings object against a fallback object. For each name in `ColorFields`, it copies the fallback's value over any field that fails `Valid`. The getter keeps its current behaviour by calling it with a fresh `AppearanceSettings`, and I'll keep its comment accurate.

For `Preview`, the fallback should be the currently effective settings, not the defaults. If a half-typed Buttons value fell back to the default, the whole app would jump to the default blue on every keystroke and then jump back once the value became valid. Keeping the color already on screen makes an incomplete edit a no-op for that one field, while valid edits to other fields still show. The order matters here. `Repair(preview, Current)` has to run before `current` is overwritten, so `Current` still returns the last applied settings. If `current` is null after a `Revert`, the getter reloads from disk, and that result is already sanitised. Every path that fills `current` (load, `Preview`, `Save`) now leaves only valid colors, so the fallback always has a parseable value to offer.

I'm not moving validation into `Resolve` or `ColorOf`, for example by catching there and returning the original hex. That would hide the problem per brush, leave `Header` and the `ThemeText` line to handle separately, and make `Resolve`'s output depend on exception handling. I'm also not making `Preview` throw like `Save` does, because preview runs while the user is still typing, and rejecting is the dialog's job at save time.

The repair works on the copy, never on the caller's object. The dialog's `pendingAppearance` still holds "#12", so pressing save still reaches `Save`'s check and shows "Choose a valid color for Buttons." exactly as today. Callers of `Brush`, `Header`, `Apply` and `Current` get the same results for valid settings. The only observable difference is that an invalid preview field now shows the previous color instead of throwing.

Using the same example after the fix: with Current's Buttons at "#236B50", previewing Buttons "#12" caches Buttons "#236B50". Key "Theme355DA6" gets that color, and Hover becomes `Mix("#236B50", Text, .18)` instead of an exception. A test should cover several cases. Previewing one invalid field keeps the prior value for that field and applies the valid ones. A blank or whitespace field behaves the same way. The object passed to `Preview` is left unmodified. `Save` still throws for it. A file with a bad field still loads with that field set to the default.

@@ -46,9 +46,7 @@
                 // Each color field that is blank or unparsable, e.g. a hand-edited "#12", is
                 // replaced by the default instance's value, so ColorOf in Brush and Header can
                 // parse every field.
-                foreach (string field in ColorFields)
-                    if (!Valid((string)typeof(AppearanceSettings).GetField(field).GetValue(current)))
-                        typeof(AppearanceSettings).GetField(field).SetValue(current, typeof(AppearanceSettings).GetField(field).GetValue(new AppearanceSettings()));
+                Repair(current, new AppearanceSettings());
             }
             return current;
         }
@@ -71,6 +69,21 @@
         // null or blank value is rejected before parsing.
         try { return !string.IsNullOrWhiteSpace(value) && System.Windows.Media.ColorConverter.ConvertFromString(value) is System.Windows.Media.Color; }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Replaces each color field of settings that is blank or unparsable with the value of the
+    /// same field in fallback, so ColorOf in Brush, Header and Apply can parse every field. The
+    /// fallback is expected to hold only valid colors.
+    /// </summary>
+    private static void Repair(AppearanceSettings settings, AppearanceSettings fallback)
+    {
+        foreach (string field in ColorFields)
+        {
+            System.Reflection.FieldInfo info = typeof(AppearanceSettings).GetField(field);
+            if (!Valid((string)info.GetValue(settings)))
+                info.SetValue(settings, info.GetValue(fallback));
+        }
     }
 
     public static AppearanceSettings Preset(string name)
@@ -197,8 +210,13 @@
     public static void Preview(AppearanceSettings settings)
     {
         // Stores a copy, so later changes to the dialog's working object take effect only through
-        // another Preview call.
-        current = settings.Copy();
+        // another Preview call. A color that is blank or unparsable, such as a half-typed "#12",
+        // keeps the value currently shown, because Apply and Header parse every field and would
+        // otherwise throw partway through rethemeing the open windows. Current is read before the
+        // cache is replaced, and the caller's object is left as it is, so Save still rejects it.
+        AppearanceSettings preview = settings.Copy();
+        Repair(preview, Current);
+        current = preview;
         ApplyAll();
     }
 
